The palette setup in ChangeShader repeats itself. The test that decides which sprites keep their own material (the NOSHADER tag plus three fixed names) is written out again in every Level block, so adding one exclusion means editing nine places and hoping none is missed. Levels 1 and 4, and levels 5 and 11, also have two separate blocks each that write the same values, and their comments warn that the pairs must be kept in step by hand. The exclusion rule should live in one place, and each shared palette should exist once. Every level's recoloring must stay exactly as it is.

Start collects every active SpriteRenderer once and then runs one of nine near-identical blocks, chosen by Level. Each block loops over the renderers, skips destroyed ones through the bool conversion, and then applies the same exclusion test: the tag must not be "NOSHADER", and the name must not be "__Light", "__boulet-1" or "_DontTouchHere". Only then does it load ShaderLucky, copy the sprite color into _Color2 and write the palette. The comment in the level 2 block says this outright: the test is copied into every block, so a new exclusion must be added to each one.

That is the first weakness. The exclusion list is the one rule that must be identical for every level, yet it is the thing most likely to drift, because someone adding a fourth name has to find nine copies of a long condition with irregular spacing. If one is missed, a sprite that should keep its material gets recolored on exactly one level, which is easy to overlook. The doc comment on Start makes the same point from the other side: it describes the blocks as repeating the same loop and exclusion test.

The second weakness concerns the palettes themselves. The comment above the level 4 block says it writes exactly the same values as level 1, and the comment above level 11 says the same of level 5, adding that editing one block does not change the other. Putting the level 1 and level 5 blocks beside those comments bears them out: level 1 writes _Color 112/256, 167/256, 214/256 with _Mono 1, _Light 0, _Value2 1.3 and _Contrast 1.9 for the foreground, and 163/256, 214/256, 138/256 with _Contrast 1.3 for SHADERBACK sprites; level 5 writes 252/256, 126/256, 77/256 and 242/256, 163/256, 77/256 with the same floats. These are two pairs of twins that exist only because each level got its own copy.

For the exclusion rule I want a small private method on the component, ShouldRecolor, that takes the renderer and returns the same conjunction the blocks use today, in the same order. Each block keeps its `if (S)` check and replaces the long condition with a call to ShouldRecolor(S). Keeping `if (S)` outside the method means the destroyed-renderer guard stays visible where the loop is, and the method never has to deal with a destroyed object. Because the conditions are pure reads of tag and name, moving them into a method cannot change what any sprite sees.

For the twin palettes the simplest faithful fix is to widen the conditions: the level 11 block becomes the block for Level 5 or 11, and the level 4 block becomes the block for Level 1 or 4. The separate level 1 and level 5 blocks then go away. The comments above the merged blocks have to say that the pair shares one block, because the old wording about editing both blocks would no longer be true.

I considered going further and turning every block into a single call of a palette method that takes colors and floats as arguments. The code suggests it, since levels 13, 14 and 16 differ only in their color, _Mono and background _Contrast. I am not doing that here, because levels 2 and 3 do not fit the pattern: level 2 writes only _Color and _Mono for SHADERBACK sprites, and level 3 writes no palette values for them at all. A general method would need flags or optional steps to keep those quirks, and the result would be harder to read than the blocks it replaces. Removing the copied test and the copied palettes captures most of the maintenance cost without forcing those levels into a shape they do not have.

Does merging change the order in which things happen? The blocks are separate ifs, but Level holds a single value during Start, so at most one of them runs. Under the current code Level 5 runs the last block in Start; afterwards it runs the combined block that sits where level 11 was. Since no other block runs for that Level, the position does not matter, and the same holds for Level 1 moving into the level 4 block.

A worked example helps me confirm the merge. Take Level 5 and a plain foreground sprite named "Wall" with color white. Today the level 5 block gives it ShaderLucky, sets _Color2 to white, _Color to 252/256, 126/256, 77/256, which is about 0.984, 0.492, 0.301, _Mono 1, _Light 0, _Value2 1.3 and _Contrast 1.9. After the change the combined 5-or-11 block runs instead, and since level 11 writes these same literals the sprite ends up with identical properties. A SHADERBACK sprite under Level 1 gets 163/256, 214/256, 138/256 and _Contrast 1.3 both before and after, now from the combined 1-or-4 block.

A second example covers the exclusion path. With Level 13, a renderer named "__Light" and tagged Untagged fails the old condition on its name, so its material stays untouched. After the change ShouldRecolor returns false for the same reason, and the block skips it just as before. A renderer tagged NOSHADER fails on the first comparison in both versions. The names are compared with the same string literals, so there is no risk of a trimmed or re-spaced name slipping through.

Some edge cases remain. Levels outside 1, 2, 3, 4, 5, 11, 13, 14 and 16 still match no block, so the Level field comment listing those values stays correct. Nothing runs after Start, and the merged blocks still use Resources.Load and S.material the same way, so each sprite keeps its own material instance. Declaring the method on the MonoBehaviour does not interfere with Unity's messages, because ShouldRecolor is not a name Unity calls.

The comments need care. The Start summary currently says every block repeats the exclusion test; it should say they call the shared method, and that levels with identical palettes share a block. The long level 2 comment about the test being copied into every block becomes a shorter note that points to ShouldRecolor. The new method gets its own summary listing the excluded tag and names, so the list is documented where it is defined.

For tests, the existing setup in the effect tests creates the component with Level = 2, which still compiles and runs the level 2 block with the same result. What I would pin down is that Level 1 and Level 4 produce identical _Color and _Contrast on a foreground and a SHADERBACK sprite, and likewise Levels 5 and 11. A test should also check that sprites named "__Light", "__boulet-1" or "_DontTouchHere", or tagged NOSHADER, keep their original material for at least one level from each kind of block.

The scope stays narrow. No public member changes: Level keeps its name and meaning, and Start and Update keep their signatures. Only the private helper is new, and the removed code is the pair of blocks whose exact values survive in their twins. A later change can tackle the remaining per-level repetition once a shape for the level 2 and level 3 quirks is agreed.

@@ -16,8 +16,17 @@
 	/// </summary>
 	public int Level;
 	/// <summary>
-	/// Every Level block below repeats the same loop and exclusion test and differs only in the
-	/// colors and floats it writes.
+	/// Returns false for sprites that keep their current material: those tagged NOSHADER and
+	/// those named __Light, __boulet-1 or _DontTouchHere. Every Level block in Start uses this
+	/// test, so a new exclusion only has to be added here.
+	/// </summary>
+	bool ShouldRecolor (SpriteRenderer S) {
+		return S.tag != "NOSHADER" && S.name != "__Light" && S.name != "__boulet-1" && S.name != "_DontTouchHere";
+	}
+	/// <summary>
+	/// Every Level block below repeats the same loop and calls ShouldRecolor for the exclusion
+	/// test; the blocks differ only in the colors and floats they write. Levels with identical
+	/// palettes share one block.
 	/// </summary>
 	void Start () {
 
@@ -33,10 +42,9 @@
 				// Unity's bool conversion is false for a destroyed renderer, so such entries are
 				// passed over.
 				if (S) {
-					// Sprites tagged NOSHADER, and sprites with any of the three listed names,
-					// keep their current material. This test is copied into every block, so a new
-					// exclusion must be added to each one.
-					if (S.tag != "NOSHADER" && S.name != "__Light"   && S.name != "__boulet-1"  && S.name != "_DontTouchHere") {
+					// Excluded sprites keep their current material. The exclusion test lives in
+					// ShouldRecolor and is shared by every block.
+					if (ShouldRecolor(S)) {
 						// After the loaded asset is assigned, reading S.material makes Unity give
 						// this renderer its own material instance. The SetColor and SetFloat calls
 						// below therefore change only this sprite, not the ShaderLucky asset.
@@ -69,7 +77,7 @@
 		if (Level == 3) {
 			foreach(SpriteRenderer S in floors) {
 				if (S) {
-					if (S.tag != "NOSHADER" && S.name != "__Light"   && S.name != "__boulet-1"  && S.name != "_DontTouchHere") {
+					if (ShouldRecolor(S)) {
 						S.material = Resources.Load("ShaderLucky") as Material;
 						S.material.SetColor("_Color2", S.color);
 						// Level 3 has no SHADERBACK branch. Those sprites still get ShaderLucky
@@ -88,7 +96,7 @@
 		if (Level == 16) {
 			foreach(SpriteRenderer S in floors) {
 				if (S) {
-					if (S.tag != "NOSHADER" && S.name != "__Light"   && S.name != "__boulet-1"  && S.name != "_DontTouchHere") {
+					if (ShouldRecolor(S)) {
 						S.material = Resources.Load("ShaderLucky") as Material;
 						S.material.SetColor("_Color2", S.color);
 						if (S.tag != "SHADERBACK") {
@@ -114,7 +122,7 @@
 		if (Level == 14) {
 			foreach(SpriteRenderer S in floors) {
 				if (S) {
-					if (S.tag != "NOSHADER" && S.name != "__Light"   && S.name != "__boulet-1"  && S.name != "_DontTouchHere") {
+					if (ShouldRecolor(S)) {
 						S.material = Resources.Load("ShaderLucky") as Material;
 						S.material.SetColor("_Color2", S.color);
 						if (S.tag != "SHADERBACK") {
@@ -141,7 +149,7 @@
 		if (Level == 13) {
 			foreach(SpriteRenderer S in floors) {
 				if (S) {
-					if (S.tag != "NOSHADER" && S.name != "__Light"   && S.name != "__boulet-1"  && S.name != "_DontTouchHere") {
+					if (ShouldRecolor(S)) {
 						S.material = Resources.Load("ShaderLucky") as Material;
 						S.material.SetColor("_Color2", S.color);
 						if (S.tag != "SHADERBACK") {
@@ -164,12 +172,11 @@
 			}
 		}
 
-		// Level 11 writes exactly the same values as level 5. Editing one block does not change
-		// the other.
-		if (Level == 11) {
-			foreach(SpriteRenderer S in floors) {
-				if (S) {
-					if (S.tag != "NOSHADER" && S.name != "__Light"   && S.name != "__boulet-1"  && S.name != "_DontTouchHere") {
+		// Levels 5 and 11 use the same palette, so they share this one block.
+		if (Level == 5 || Level == 11) {
+			foreach(SpriteRenderer S in floors) {
+				if (S) {
+					if (ShouldRecolor(S)) {
 						S.material = Resources.Load("ShaderLucky") as Material;
 						S.material.SetColor("_Color2", S.color);
 						if (S.tag != "SHADERBACK") {
@@ -190,12 +197,11 @@
 				}
 			}
 		}
-		// Level 4 writes exactly the same values as level 1, so keeping the two alike means
-		// editing both blocks.
-		if (Level == 4) {
-			foreach(SpriteRenderer S in floors) {
-				if (S) {
-					if (S.tag != "NOSHADER" && S.name != "__Light"   && S.name != "__boulet-1"  && S.name != "_DontTouchHere") {
+		// Levels 1 and 4 use the same palette, so they share this one block.
+		if (Level == 1 || Level == 4) {
+			foreach(SpriteRenderer S in floors) {
+				if (S) {
+					if (ShouldRecolor(S)) {
 						S.material = Resources.Load("ShaderLucky") as Material;
 						S.material.SetColor("_Color2", S.color);
 						if (S.tag != "SHADERBACK") {
@@ -209,56 +215,6 @@
 						// instead of 1.9, with the other floats unchanged.
 						if (S.tag == "SHADERBACK") {
 						S.material.SetColor("_Color", new Color(163f/256f,214f/256f,138f/256f,1f));
-							S.material.SetFloat("_Mono", 1f);
-							S.material.SetFloat("_Light", 0f);
-							S.material.SetFloat("_Value2", 1.3f);
-							S.material.SetFloat("_Contrast", 1.3f);
-						}
-					}
-				}
-			}
-		}
-		// Level 1 uses the same palette as level 4.
-		if (Level == 1) {
-			foreach(SpriteRenderer S in floors) {
-				if (S) {
-					if (S.tag != "NOSHADER" && S.name != "__Light"   && S.name != "__boulet-1"  && S.name != "_DontTouchHere") {
-						S.material = Resources.Load("ShaderLucky") as Material;
-						S.material.SetColor("_Color2", S.color);
-						if (S.tag != "SHADERBACK") {
-							 S.material.SetColor("_Color", new Color(112f/256f,167f/256f,214f/256f,1f));
-							 S.material.SetFloat("_Mono", 1f);
-							 S.material.SetFloat("_Light", 0f);
-							 S.material.SetFloat("_Value2", 1.3f);
-							 S.material.SetFloat("_Contrast", 1.9f);
-						}
-						if (S.tag == "SHADERBACK") {
-							S.material.SetColor("_Color", new Color(163f/256f,214f/256f,138f/256f,1f));
-							S.material.SetFloat("_Mono", 1f);
-							S.material.SetFloat("_Light", 0f);
-							S.material.SetFloat("_Value2", 1.3f);
-							S.material.SetFloat("_Contrast", 1.3f);
-						}
-					}
-				}
-			}
-		}
-		// Level 5 uses the same palette as level 11.
-		if (Level == 5) {
-			foreach(SpriteRenderer S in floors) {
-				if (S) {
-					if (S.tag != "NOSHADER" && S.name != "__Light"   && S.name != "__boulet-1"  && S.name != "_DontTouchHere") {
-						S.material = Resources.Load("ShaderLucky") as Material;
-						S.material.SetColor("_Color2", S.color);
-						if (S.tag != "SHADERBACK") {
-							S.material.SetColor("_Color", new Color(252f/256f,126f/256f,77f/256f,1f));
-							S.material.SetFloat("_Mono", 1f);
-							S.material.SetFloat("_Light", 0f);
-							S.material.SetFloat("_Value2", 1.3f);
-							S.material.SetFloat("_Contrast", 1.9f);
-						}
-						if (S.tag == "SHADERBACK") {
-							 S.material.SetColor("_Color", new Color(242f/256f,163f/256f,77f/256f,1f));
 							S.material.SetFloat("_Mono", 1f);
 							S.material.SetFloat("_Light", 0f);
 							S.material.SetFloat("_Value2", 1.3f);
